The ambush event spells out the same two steps, control UI and selected player's controllability, each time it takes input away or gives it back. The two steps have to agree every time, and a slip in one copy would leave the player with a half-locked game. State that pairing once, so the script reads as lock and unlock. What happens in play, including the order of the calls, must stay the same.

Play switches input for the selected player three times: off before the opening half-second wait, on just before Ali's trapped behaviour gets its agent, and off again after the one-second wait near the end. Each time it writes out GameEventUtil.ToggleControlUI and then GameEventUtil.TogglePlayerControllability with the same long singleton lookup and the same boolean. Nothing ties the two booleans together. If someone adds another locked passage and copies only one line, or flips only one value, the UI and the character disagree, and that is easy to overlook in a long coroutine.

I want one private method that takes a single boolean and makes both calls, UI first and player second, as all three places do today. It reads selectedPlayer inside the method on every call. Looking the player up once at the top of Play and reusing it would also shorten the lines, but the selection can probably change while the player has control, and the later lock would then freeze the wrong character. The method needs no instance state, so it can be static, and because it is a plain call and not a coroutine, it adds no frame of delay.

The last handover looks like a fourth copy, but it differs in two ways. It names playerAlicia and not the selected player, and it returns her controllability before it turns the UI on. Passing the player as a parameter would let me fold it in, but the order would flip to UI first. I would have to check whether ToggleControlUI depends on who is controllable at that moment, and a tidy-up should not rest on that. So those two calls stay as they are, with a comment saying why, so that nobody merges them later by reflex.

Take Ali as the selected player when the event starts. The present lines call ToggleControlUI(false) and then TogglePlayerControllability(Ali, false); with the method, passing false gives the same two calls in the same order. Now suppose the selection has moved to Alicia by the time the second lock comes. Today that lock calls ToggleControlUI(false) and then TogglePlayerControllability(Alicia, false), and the method does the same, because it asks the manager again and does not remember Ali.

Nothing outside the class has to follow. The scene setup adds this event as a component by its type, and neither the type name nor the signature of Play changes. A test worth having would record the calls to the two toggles through a whole run: off and off for the selected player, on and on, off and off, then Alicia's controllability on followed by the UI on. It should change the selected player between the unlock and the second lock, since that case would expose a remembered selection.

@@ -35,8 +35,7 @@
 
         public override IEnumerator Play()
         {
-            GameEventUtil.ToggleControlUI(false);
-            GameEventUtil.TogglePlayerControllability(Singleton<PlayerCharactersManager>.instance.selectedPlayer, false);
+            SetSelectedPlayerInput(false);
             yield return new WaitForSeconds(0.5f);
 
             yield return StartCoroutine(GameEventUtil.ShowDialog(this, DialogMissionMerdeka_TrapDoorSwitchTriggered));
@@ -66,8 +65,7 @@
             // as its target.
             enemyViewBlocker.SetActive(false);
 
-            GameEventUtil.ToggleControlUI(true);
-            GameEventUtil.TogglePlayerControllability(Singleton<PlayerCharactersManager>.instance.selectedPlayer, true);
+            SetSelectedPlayerInput(true);
 
             // The agent, here Ali's character controller, is assigned before Activate.
             npcBehavior_AliTrapped.agent = playerAli.playerCharacterController;
@@ -88,8 +86,7 @@
             // During this one second the selected player still has control.
             yield return new WaitForSeconds(1);
 
-            GameEventUtil.ToggleControlUI(false);
-            GameEventUtil.TogglePlayerControllability(Singleton<PlayerCharactersManager>.instance.selectedPlayer, false);
+            SetSelectedPlayerInput(false);
 
             yield return StartCoroutine(GameEventUtil.ShowDialog(this, DialogMissionMerdeka_EnemiesCleared));
 
@@ -100,9 +97,21 @@
             npcPlayerBehaviour_AliciaFollow.target = playerAli.transform;
             npcPlayerBehaviour_AliciaFollow.Activate();
 
-            // Give player control to alicia
+            // Give player control to alicia. This does not go through SetSelectedPlayerInput: it
+            // names Alicia whoever is selected, and she becomes controllable before the UI is back.
             GameEventUtil.TogglePlayerControllability(playerAlicia, true);
             GameEventUtil.ToggleControlUI(true);
         }
+
+        /// <summary>
+        /// Switches the control UI and then the controllability of the selected player, so that
+        /// both always agree. The selected player is looked up on every call, because the selection
+        /// may differ between one call and the next.
+        /// </summary>
+        static void SetSelectedPlayerInput(bool isEnabled)
+        {
+            GameEventUtil.ToggleControlUI(isEnabled);
+            GameEventUtil.TogglePlayerControllability(Singleton<PlayerCharactersManager>.instance.selectedPlayer, isEnabled);
+        }
     }
 }
